Code that wants to move a feed node can only learn that the sharing rule forbids the new parent by attempting it and catching the exception. Let any caller ask beforehand whether sharing permits a given parent, with the answer always matching what assignment enforces.

The Parent setter holds the whole sharing rule in one condition: with a non-null value, a node that does not allow sharing in an unshared parent, a parent whose Shared is false and a node whose Shared is true, it throws NonSharingFoldersCannotContainSharableItems. Nothing else exposes that decision. Outside code cannot faithfully repeat it either, because AllowSharingInUnsharedParent is protected and a subclass may override it. A drop target or a move menu that wants to disable a forbidden choice therefore has to try the move and catch the failure.

I want a public question on the node itself, IsSharingAllowedUnder, and I want the setter to ask the same question. Making AllowSharingInUnsharedParent public would be smaller, but each caller would still have to combine it with the two Shared flags, and those copies could drift from the setter. The name speaks only of sharing, because the base Parent setter probably has concerns of its own that this answer should not promise anything about.

Take a node with Shared true that keeps the default AllowSharingInUnsharedParent of false, and a parent with Shared false. Today assignment throws, and there is no way to ask first. Afterwards the question returns false and assignment still throws the same exception. If the node's Shared is false instead, the question returns true and assignment goes on to base.Parent, as it does now. A null parent gives true, since the setter never refuses null.

The cast needs care. Today a parent that is not a SharableNode fails with InvalidCastException unless the node allows unshared parents. I keep the checks in the same order, so that assignment fails in the same way, and the question fails alongside it rather than giving an answer the setter would contradict. Tests should pin the four combinations of the two flags, the null parent, and a subclass that overrides AllowSharingInUnsharedParent to true, comparing the answer with what assignment does each time. FolderNode and SubscriptionNode both derive from this class, so they gain the question without changes of their own.

@@ -75,18 +75,25 @@
 			}
 			protected internal set
 			{
-				// The parent is cast to SharableNode whenever unshared parents are not allowed;
-				// only a shared node under an unshared parent is then refused.
-				if (value != null &&
-						!AllowSharingInUnsharedParent &&
-						!((SharableNode)value).Shared &&
-						this.Shared)
+				if (!IsSharingAllowedUnder(value))
 					throw new NonSharingFoldersCannotContainSharableItems();
 				base.Parent = value;
 			}
 		}
 
 		protected virtual bool AllowSharingInUnsharedParent { get { return false; } }
+
+		// Tells whether the sharing rule lets this node be placed under the given parent. The
+		// Parent setter enforces the same answer, so callers can ask before they try a move.
+		public bool IsSharingAllowedUnder(FeedNode parent)
+		{
+			// The parent is cast to SharableNode whenever unshared parents are not allowed;
+			// only a shared node under an unshared parent is then refused.
+			return parent == null ||
+					AllowSharingInUnsharedParent ||
+					((SharableNode)parent).Shared ||
+					!this.Shared;
+		}
 
 		private static void RegisterTypeHandler()
 		{
